Once an in-game notification is queued, the code that queued it cannot take back that one message. The only way to cancel is CancelNotifications, which acts on the whole predefined notification type, so dropping one stale message puts unrelated ones at risk. A caller should be able, when calling AddNotification, to supply a cancellation token for that notification alone. Cancelling it should skip the notification if it is still waiting, or take it off the canvas at once if it is showing, and leave the others alone. Existing AddNotification calls must behave as they do today.

AddNotification takes a message, an icon and a duration, and hands the service a lambda under NotificationType.PredefinedNotification. The lambda receives a token from the service and passes it to ShowNotificationAsync. That token is the only thing that can stop the notification, and the caller never sees it. The method returns void, so nothing comes back that could identify the notification later.

The only cancelling operation offered is CancelNotifications, whose own summary says it delegates to the service for the same type that AddNotification uses. It works on a type, not on a message. If a screen queues a hint and the player leaves before its turn, the screen can either let the stale hint appear or cancel by type and risk messages that other features queued. What is missing is a cancellation signal that belongs to a single notification.

The showing code already has the right shape for this. ShowNotificationAsync checks its token at the start, registers a callback that removes the view from the canvas and completes a source, and waits on whichever finishes first, the view or that source. It does not care who cancels the token. So I don't need a second removal path; I need a token that fires when either the service or the caller asks.

I add an AddNotification overload whose fourth parameter is a CancellationToken, and let the existing method forward to it with CancellationToken.None. A returned handle or an identifier would need bookkeeping for every queued entry, and changing the void return type would break the interface implementation. A token suits the vocabulary the file already uses, and one source can cover several notifications if a screen wants to withdraw all of its own together.

The durationMs parameter of the new overload has no default, so calls with two or three arguments still bind to the existing signature and its 3000 ms. The class is registered as IInGameNotificationsManager both in MapModule and in InGameNotificationsModule, so code that holds the interface will probably need the same member declared there before it can use the overload. That is a separate step, and nothing breaks in the meantime because the existing member keeps its signature.

Joining the two tokens goes into a small method between the lambda and ShowNotificationAsync. It returns straight away if the withdrawal token is already cancelled. If that token can never be cancelled, which is the case for the existing signature, it passes the service's token through untouched, so ordinary notifications run on exactly the token they get now. Only the remaining case creates a linked source, and the using block releases it when the showing ends. That matters because a caller's token may live as long as a whole screen, and links to it would otherwise pile up.

The order of those checks is deliberate. A common habit is to cancel a source and dispose it right after. Reading IsCancellationRequested on such a token is safe, whereas linking to a disposed source can throw on some framework versions. Checking first covers a source that was cancelled and disposed before the check runs. Disposing a source without cancelling it while the notification is still pending remains a misuse, and I state that on the parameter rather than trying to absorb it.

Take two notifications, "Hint" at 3000 ms and "Saved" at 5000 ms, both queued. Today, to get rid of "Hint" the caller has only the type-wide call, which is aimed at "Saved" just as much. With the overload, the caller cancels the token given for "Hint". When the service runs its lambda, the method returns before ShowNotificationAsync is entered, so no view is built and the task completes at once. "Saved" was queued with its own token or none, and nothing about it changes. The service presumably moves on when a task completes, as it must already do when a showing ends.

Now suppose "Hint" is on the canvas and its token is cancelled 1000 ms in. The linked token fires, the registered callback removes the view and completes the source, and the WhenAny wait ends without the other 2000 ms. Today there is no way to reach that state for one notification alone. The callback runs on whichever thread cancels, so the removal happens there too. I document this, since a scene canvas is probably meant to be touched from one particular thread.

One ordering detail in ShowNotificationAsync becomes more important. At present the callback is registered first and the view's content is added to the canvas afterwards. If the token is cancelled just before Register, Register runs the callback immediately, the removal finds nothing, and the AddChild that follows leaves a withdrawn view on the canvas. The service's token has the same gap, but letting arbitrary callers cancel at arbitrary moments makes it easier to hit. Adding the view first closes it: whenever the callback runs, the view is already there to be removed.

Releasing the linked source also deserves a thought. Completing the source inside the callback can resume the waiting method within the cancelling call itself, so the using block may end there. Disposing a registration from the thread running its own callback does not wait for itself, so this cannot deadlock. By then ShowNotificationAsync has returned and nothing reads the linked token again. A token that is already cancelled when AddNotification is called is simpler still: the guard next to the _isDisposed check returns, and the service never hears of it.

Tests should use a fake service that captures the lambdas. They should pin that a token cancelled beforehand queues nothing, that cancelling between queuing and running never asks for a view, and that cancelling while showing completes the task and removes the view while a second notification still shows normally. Another should check that the existing signature still hands over one lambda and still reacts to the service's token, and one more that cancelling the service's token ends a notification that also carries a withdrawal token. Withdrawal while the view is being created deserves its own case, because it depends on the token being looked at again once the view exists.

@@ -2,8 +2,9 @@
  * Queues notifications with the notification service and, when the service runs one, builds its
  * view, places it on a shared canvas and waits until it finishes showing or is cancelled.
  * AddNotification only registers a factory that takes a cancellation token; the view is created
- * inside ShowNotificationAsync. After Dispose, later AddNotification calls are ignored and the
- * canvas is disposed.
+ * inside ShowNotificationAsync. A caller may pass a withdrawal token of its own to take back that
+ * one notification, whether it is still waiting or already on the canvas, without cancelling the
+ * others. After Dispose, later AddNotification calls are ignored and the canvas is disposed.
  */
 using System;
 using System.Threading;
@@ -47,7 +48,29 @@
 
         public void AddNotification(string message, InGameNotificationIconInfo iconInfo, int durationMs = 3000)
         {
-            if (_isDisposed)
+            AddNotification(message, iconInfo, durationMs, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues a notification that the caller can take back on its own, without cancelling the
+        /// other notifications of the same type.
+        /// </summary>
+        /// <param name="message">Text of the notification.</param>
+        /// <param name="iconInfo">Icon that goes with the text.</param>
+        /// <param name="durationMs">Duration of the notification in milliseconds.</param>
+        /// <param name="withdrawalToken">
+        /// Cancelling it before the notification's turn means that no view is built. Cancelling it
+        /// while the notification is showing takes the view off the canvas at once, on the thread
+        /// that cancels. Its source must not be disposed uncancelled while the notification is
+        /// still queued or showing.
+        /// </param>
+        public void AddNotification(string message,
+            InGameNotificationIconInfo iconInfo,
+            int durationMs,
+            CancellationToken withdrawalToken)
+        {
+            // A notification withdrawn before it is queued never reaches the service.
+            if (_isDisposed || withdrawalToken.IsCancellationRequested)
             {
                 return;
             }
@@ -55,12 +78,15 @@
             // Nothing is built yet; the notification and its view are created only when the
             // service invokes this lambda with a token.
             _notificationService.AddNotification(NotificationType.PredefinedNotification,
-                token => ShowNotificationAsync(new InGameNotification(message, iconInfo, durationMs), token));
+                token => ShowUnlessWithdrawnAsync(new InGameNotification(message, iconInfo, durationMs),
+                    token,
+                    withdrawalToken));
         }
 
         /// <summary>
         /// Delegates to the service for the same PredefinedNotification type that AddNotification
-        /// uses.
+        /// uses, so it is not limited to one notification. To take back a single one, queue it with
+        /// a withdrawal token and cancel that token instead.
         /// </summary>
         public void CancelNotifications()
         {
@@ -78,6 +104,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the notification until it finishes, the service cancels it or the caller who
+        /// queued it withdraws it, whichever comes first.
+        /// </summary>
+        private async Task ShowUnlessWithdrawnAsync(InGameNotification notification,
+            CancellationToken serviceToken,
+            CancellationToken withdrawalToken)
+        {
+            // Checked before linking, because the caller may have disposed the source right after
+            // cancelling it.
+            if (withdrawalToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Without a withdrawal token the service's token is the only one that counts.
+            if (!withdrawalToken.CanBeCanceled)
+            {
+                await ShowNotificationAsync(notification, serviceToken);
+                return;
+            }
+
+            // The caller's token can outlive this notification, so the link to it is released as
+            // soon as the showing ends.
+            using (var linkedSource =
+                CancellationTokenSource.CreateLinkedTokenSource(serviceToken, withdrawalToken))
+            {
+                await ShowNotificationAsync(notification, linkedSource.Token);
+            }
+        }
 
         private async Task ShowNotificationAsync(InGameNotification notification, CancellationToken token)
         {
@@ -97,6 +154,9 @@
             }
 
             var cancelled = new TaskCompletionSource<bool>();
+            // The view goes on the canvas before the callback is registered: if the token is already
+            // cancelled by then, the callback runs at once and must find the view there to remove.
+            Canvas.AddChild(notificationView.Content);
             // On cancellation the callback takes the view off the canvas and completes the source,
             // which ends the WhenAny wait below.
             var tokenRegistration = token.Register(() =>
@@ -104,7 +164,6 @@
                 Canvas.RemoveChild(notificationView);
                 cancelled.TrySetResult(true);
             });
-            Canvas.AddChild(notificationView.Content);
             await Task.WhenAny(notificationView.ShowAsync(), cancelled.Task);
 
             // When cancelled, the callback has already removed the view, so the method returns
